In the password prompt's layout, the input field and the labels on either side of it each spell out the same vertical placement and height. Adjusting the row means changing three matching pairs of values. State that shared placement once, leaving the dialog's appearance exactly as it is.

SetupConstraints builds every constraint as a separate named local. InputTextField, LeadingLabel and TrailingLabel form one row, but nothing in the code says so. Each has its own Top constraint, 10 points below the bottom of InformationalLabel, and its own Height constraint, a multiplier of 0 with a constant of 20. Those six statements differ only in the view they constrain. Someone who changes the gap for the field and misses a label gets a row that no longer lines up, and the compiler does not object. The name labelRight makes this easier to miss, because it actually holds the field's height.

I loop over the three views and install the Top and Height pair for each, so the gap and the height are each written once for the row. A helper that only wraps fixed heights would shorten the statements but would still leave three copies of both numbers. The horizontal constraints differ from view to view: the field hangs off LeadingLabel, while the labels hang off opposite edges of the content view and take their own widths. They stay as named locals in the existing array.

The arithmetic does not move. If InformationalLabel's bottom edge is 80 points down, the present lines put all three views at 90 with a height of 20, and so does the loop. If the gap has to become 12, today three constants must change to bring all three to 92; afterwards a single constant does it.

The array has to lose the six names that no longer exist. The content view still receives the same relations, only through several AddConstraints calls and in a different order. They are all equalities between the same attributes, so I expect the same solved layout. A useful check would lay out the dialog and assert that the three frames share a top edge 10 points below the informational label and a height of 20. Code that sets InputTextField.StringValue is unaffected, since the views themselves do not change.

@@ -82,32 +82,35 @@
             // points), because the multiplier is 0.
             NSLayoutConstraint infoLabelRight = NSLayoutConstraint.Create(InformationalLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Height, 0.0f, InformationalLabelHeight);
 
-            NSLayoutConstraint labelTop = NSLayoutConstraint.Create(InputTextField, NSLayoutAttribute.Top, NSLayoutRelation.Equal, InformationalLabel, NSLayoutAttribute.Bottom, 1.0f, 10);
             NSLayoutConstraint labelLeft = NSLayoutConstraint.Create(InputTextField, NSLayoutAttribute.Left, NSLayoutRelation.Equal, LeadingLabel, NSLayoutAttribute.Right, 1.0f, 10);
-            NSLayoutConstraint labelRight = NSLayoutConstraint.Create(InputTextField, NSLayoutAttribute.Height, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Height, 0.0f, 20);
 
-            NSLayoutConstraint leadingLabelTop = NSLayoutConstraint.Create(LeadingLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, InformationalLabel, NSLayoutAttribute.Bottom, 1.0f, 10);
             // LeadingLabelWidth is not overridden here, so it is 0. The informational label and
             // the input field therefore start 20 + 0 + 10 = 30 points from the left edge.
             NSLayoutConstraint leadingLabelWidth = NSLayoutConstraint.Create(LeadingLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Width, 0.0f, LeadingLabelWidth);
             NSLayoutConstraint leadingLabelLeft = NSLayoutConstraint.Create(LeadingLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1.0f, 20);
-            NSLayoutConstraint leadingLabelHeight = NSLayoutConstraint.Create(LeadingLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Height, 0.0f, 20);
 
-
-            NSLayoutConstraint trailingLabelTop = NSLayoutConstraint.Create(TrailingLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, InformationalLabel, NSLayoutAttribute.Bottom, 1.0f, 10);
             NSLayoutConstraint trailingLabelRight = NSLayoutConstraint.Create(TrailingLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Right, 1.0f, -20);
             // TrailingLabelWidth is also 0 here, so the trailing label collapses against the right
             // margin.
             NSLayoutConstraint trailingLabelWidth = NSLayoutConstraint.Create(TrailingLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Width, 0.0f, TrailingLabelWidth);
-            NSLayoutConstraint trailingLabelHeight = NSLayoutConstraint.Create(TrailingLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Height, 0.0f, 20);
 
             ContentView.AddConstraints(new NSLayoutConstraint[]
             {
                 infoLabelTop, infoLabelLeft, infoLabelRight,
-                labelTop, labelLeft, labelRight,
-                leadingLabelTop, leadingLabelLeft, leadingLabelWidth, leadingLabelHeight,
-                trailingLabelTop, trailingLabelRight, trailingLabelWidth, trailingLabelHeight
+                labelLeft,
+                leadingLabelLeft, leadingLabelWidth,
+                trailingLabelRight, trailingLabelWidth
             });
+
+            // The three views of the input row share one top edge and one fixed height.
+            foreach (NSView rowView in new NSView[] { InputTextField, LeadingLabel, TrailingLabel })
+            {
+                ContentView.AddConstraints(new NSLayoutConstraint[]
+                {
+                    NSLayoutConstraint.Create(rowView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, InformationalLabel, NSLayoutAttribute.Bottom, 1.0f, 10),
+                    NSLayoutConstraint.Create(rowView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Height, 0.0f, 20)
+                });
+            }
         }
 
         /// <summary>
